Importing the lines of an "AP" or "PI" voucher ignores the rules that the sheet number list applies. The list only offers sheets of the requested type that are approved and still in an accepted order status. The detail lookup matches on the number alone, so a typed or outdated number brings in lines from an unapproved sheet, a closed one or one of another type. Make the detail lookup follow the same rules as the list. A voucher the list would not offer should give an empty result and a total of 0, without an error.

The two query methods in this service disagree about which vouchers count. QuerySheetNoList, which feeds the choice of a sheet number, demands that trans_no equals the requested type, that approve_flag is "1", and that order_status is one of a few accepted values. ImportVoucherOrderDetails, which fetches the lines once a number is known, filters its detail table with d.sheet_no == voucherNo and nothing else. The sheet type only decides which table gets read.

That leaves two ways to import something the list would refuse. Someone can supply a number directly, without going through the list, or a number picked earlier can go stale because the sheet is closed before its lines are fetched. The type is a hole as well: since the master query has to filter on trans_no, the master table probably holds sheets of more than one type, and asking for "AP" with another type's number would then return that sheet's lines as if they were "AP" lines.

Take an "AP" voucher numbered "V100" whose master has trans_no "AP", approve_flag "0" and order_status "0". The list leaves it out, because the approval comparison fails. The detail lookup for "V100" and "AP" today still builds its filter from the number, so every line with that sheet_no matches and the total is their count. With the new lines the master is looked up first, openCount comes back as 0, the switch is left, and the caller receives an empty list with a total of 0.

A second case shows why the two types need separate rules. With approve_flag "1" and order_status "3", an "AP" sheet is accepted by the list and a "PI" sheet is not. After the change the detail lookup follows this: the "AP" voucher still yields its lines, while the "PI" voucher yields none, where today it yields whatever rows carry its number. I don't know why "3" is treated differently, so I preserve the difference and do not try to even it out.

The real cause is that the rule lives inline in one method, where the other cannot reach it. Copying the conditions into the detail branches would close the gap today and reopen it the next time somebody adjusts a status in one place only. So I move each rule into a small private method returning an expression, OpenApSheet and OpenPiSheet, and let both the list and the detail lookup use it. The two master entities are different types, so a single shared expression would need a common interface that I have no grounds to assume; two short methods are the honest form.

Combining the type, approval and status conditions in one expression does not alter what the list returns, provided Repository.Query joins its filters with a logical and. The way the existing code adds one condition after another only makes sense under that reading. The optional number search stays a separate filter, still added only for a query that is not blank and still trimmed, so " 123 " keeps matching any sheet_no containing "123".

For the check itself I considered putting the master conditions into the detail filter. That filter is typed on the detail entity, and I see nothing in these lines that links a detail row to its master, so it would rest on a navigation property that may not exist. Asking the master table through Repository.Query, in the same shape the list uses, relies only on a call already made there. I request page 0 with a size of 1 and look only at the reported count, so at most a single master row is of any interest.

Throwing an exception for a refused voucher is the other obvious option. I decide against it because the method already has a quiet answer for input it cannot serve: an unknown sheet type falls out of the switch to a total of 0 and the empty list. A refused voucher can take the same exit with a break, which also satisfies the compiler about the out parameter, since total is assigned after the switch. The comment at that point claims that only unknown types arrive there without querying, so it has to be reworded, and the method summary should mention the new condition.

Some edges deserve a thought. A null order_status stays acceptable for both types, because the expression keeps its explicit comparison with null. A number that has detail rows but no master row at all now gives nothing, which is consistent, as the list could never offer it. The check and the detail read are two separate queries, so a sheet closed between them can still slip through; the window shrinks from the time a user spends on the screen to the gap between two calls, and I accept that.

The cost is one additional query for each detail request, including each further page. Filtering on a single sheet number should be cheap, and remembering the answer between pages would bring back exactly the staleness I want to remove.

The behaviour change is visible to anything that uses the detail lookup for purposes other than import, such as displaying a finished sheet. I know that a back-room sheet test calls GetItems on this service; whether that path reaches the detail lookup still has to be checked, along with whether its test data includes an approved master. If some screen does need lines of closed sheets, it should probably have its own query and not lean on the import.

Tests should pin down agreement between the two methods. For each type, an approved sheet in an accepted status returns its lines, and the same sheet with approve_flag "0" returns an empty list and a total of 0. Order status "3" should pass for "AP" and fail for "PI", a null status should pass for both, and a number whose master carries a different trans_no should return nothing. An unknown type should still return an empty list with a total of 0.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// 根据货单号，获取货单明细
+        /// 只返回QuerySheetNoList可选单据的明细（类型一致、已审核、状态有效），否则返回空列表
         /// </summary>
         /// <param name="voucherNo">单据号</param>
         /// <param name="sheetType">单据类型</param>
@@ -57,6 +58,14 @@
             switch (sheetType)
             {
                 case "AP":
+                    // The voucher must be one that QuerySheetNoList would offer. Only the count
+                    // matters here, so a single master row is requested.
+                    int openCount;
+                    this.Repository.Query<Entity.t_ms_sheet_master, string>(
+                        new List<Expression<Func<Entity.t_ms_sheet_master, bool>>> {OpenApSheet(sheetType), m => m.sheet_no == voucherNo},
+                        m => m.sheet_no, false, 0, 1, out openCount);
+                    if (openCount == 0) break;
+
                     // Rows must match voucherNo exactly and are ordered by row_id. Both branches
                     // pass the flag true here, while QuerySheetNoList passes false.
                     Expression<Func<Entity.t_ms_sheet_detail, bool>> where = d => d.sheet_no == voucherNo;
@@ -75,6 +84,13 @@
                     return results;
 
                 case "PI":
+                    // Same check as the "AP" branch, against the t_pm_sheet_master table.
+                    int openCount2;
+                    this.Repository.Query<Entity.t_pm_sheet_master, string>(
+                        new List<Expression<Func<Entity.t_pm_sheet_master, bool>>> {OpenPiSheet(sheetType), m => m.sheet_no == voucherNo},
+                        m => m.sheet_no, false, 0, 1, out openCount2);
+                    if (openCount2 == 0) break;
+
                     Expression<Func<Entity.t_pm_sheet_detail, bool>> where2 = d => d.sheet_no == voucherNo;
 
                     var voucherDetails2 = this.Repository.Query<Entity.t_pm_sheet_detail, decimal?>(
@@ -89,10 +105,35 @@
                     return results;
             }
 
-            // Unrecognised sheet types reach this point without querying, so the out parameter
-            // must be assigned here before returning.
+            // Unrecognised sheet types and vouchers that QuerySheetNoList would not offer reach
+            // this point, so the out parameter must be assigned here before returning.
             total = 0;
             return results;
+        }
+
+        /// <summary>
+        /// "AP"单据可选条件：类型一致、已审核、状态有效
+        /// </summary>
+        private static Expression<Func<Entity.t_ms_sheet_master, bool>> OpenApSheet(string sheetType)
+        {
+            // An order_status of "0", "1", "3" or null is accepted.
+            return m => m.trans_no == sheetType && m.approve_flag == "1" && (m.order_status == "0"
+                 || m.order_status == "1"
+                 || m.order_status == "3"
+                 || m.order_status == null
+                );
+        }
+
+        /// <summary>
+        /// "PI"单据可选条件：类型一致、已审核、状态有效
+        /// </summary>
+        private static Expression<Func<Entity.t_pm_sheet_master, bool>> OpenPiSheet(string sheetType)
+        {
+            // Unlike "AP", order_status "3" is not accepted here, only "0", "1" or null.
+            return m => m.trans_no == sheetType && m.approve_flag == "1" && (m.order_status == "0"
+                 || m.order_status == "1"
+                 || m.order_status == null
+                );
         }
         #endregion
 
@@ -109,29 +150,17 @@
             {
                 case "AP":
 
-                    // The first filter compares trans_no with the sheetType code itself, so "AP"
-                    // masters need trans_no "AP".
-                    Expression<Func<Entity.t_ms_sheet_master, bool>> where = m => m.trans_no == sheetType;
+                    // The type, approval and status rules are shared with
+                    // ImportVoucherOrderDetails, so both accept the same sheets.
                     var sheets = new List<Expression<Func<Entity.t_ms_sheet_master, bool>>>();
-                    sheets.Add(where);
+                    sheets.Add(OpenApSheet(sheetType));
                     // A null, blank or whitespace-only query adds no sheet-number filter.
                     if (!string.IsNullOrWhiteSpace(query))
                     {
-                        where = m => m.sheet_no.Contains(query.Trim());
-                        // The variable is reassigned, but the lambda already added to the list
-                        // stays there. query is captured and trimmed when the filter is evaluated,
+                        // query is captured and trimmed when the filter is evaluated,
                         // so " 123 " matches any sheet_no containing "123".
-                        sheets.Add(where);
+                        sheets.Add(m => m.sheet_no.Contains(query.Trim()));
                     }
-
-                    where = m => m.approve_flag == "1" && (m.order_status == "0"
-                         || m.order_status == "1"
-                         || m.order_status == "3"
-                         || m.order_status == null
-                        );
-                    // Only masters with approve_flag "1" and an order_status of "0", "1", "3" or
-                    // null are kept.
-                    sheets.Add(where);
 
                     // Results are ordered by sheet_no, and the page's total comes back through the
                     // out parameter.
@@ -142,21 +171,13 @@
                 case "PI":
                     
                     // Mirrors the "AP" branch against the t_pm_sheet_master table.
-                    Expression<Func<Entity.t_pm_sheet_master, bool>> where2 = m => m.trans_no == sheetType;
                     var sheets2 = new List<Expression<Func<Entity.t_pm_sheet_master, bool>>>();
-                    sheets2.Add(where2);
+                    sheets2.Add(OpenPiSheet(sheetType));
                     if (!string.IsNullOrWhiteSpace(query))
                     {
-                        where2 = m => m.sheet_no.Contains(query.Trim());
-                        sheets2.Add(where2);
+                        sheets2.Add(m => m.sheet_no.Contains(query.Trim()));
                     }
 
-                    // Unlike "AP", order_status "3" is not accepted here, only "0", "1" or null.
-                    where2 = m => m.approve_flag == "1" && (m.order_status == "0"
-                         || m.order_status == "1"
-                         || m.order_status == null
-                        );
-                    sheets2.Add(where2);
                     var queryableMaser2 = this.Repository.Query<Entity.t_pm_sheet_master, string>(sheets2, m => m.sheet_no, false, pageIndex, pageSize, out total);
                     results = Convert2SheetNoDTO(queryableMaser2);
                     return results;
